Data flagged only as uncertain is shown with uncertain quality, but the user never learns why: the list of texts for a data item covers the bad flags alone and comes back empty. A value carrying several flags also has no single text that a view could display.

Let callers get the localized reasons for uncertain data, also when the data is bad as well. Let them also get one text for any flag combination: errors first, then warnings, one per line, and the name for "no flags" when nothing applies. Existing qualities, error lists and single names must stay as they are.

The quality level and the texts do not agree on which flags matter. ToLantariaQuality returns LantariaQuality.Uncertain when UncertainInputData is set without a bad flag, so the item is visibly downgraded. ToLantariaError, which should be the natural place to find the explanation, only adds a text when the declared member also intersects BAD_MASK. UncertainInputData does not, and the header comment says outright that it never produces an error text. The user sees a lowered quality and no reason for it.

The second gap is in ToLocalizedString. Its summary says that it maps one flag, and that two flags combined throw ArgumentOutOfRangeException. That is a sensible contract for a single name, but a view that simply wants something to print for an item has to take the error list, join it itself, and remember that the uncertain flag is absent from it. The knowledge of which flags lower quality already sits here, so the combined text belongs here too.

The obvious shortcut is to let ToLantariaError report UncertainInputData as well. I reject it because that list probably serves as a sign that something is actually wrong; a caller that tests it for being empty would start treating uncertain data as failed. The header states the present behaviour as a rule, and I want to keep that rule. Warnings therefore get their own list, ToLantariaWarning, and the error list keeps its meaning.

For the same reason I leave ToLocalizedString strict. Making it accept combinations would silently turn an exception into a multi-line string for anyone who relies on it naming exactly one flag. The combined text becomes a separate method, ToLantariaText, and the summary of ToLocalizedString only gains a pointer to it, so that someone who meets the exception knows where to go.

To keep quality and texts from drifting apart again, I name the second group the way the first one is named. UNCERTAIN_MASK holds just UncertainInputData, and both the quality test and the warning list read from it. If another flag should one day lower quality to uncertain, adding it to that constant changes both the level and the reasons. With the flag spelled out in the condition, as it is today, the two places would have to be changed in step.

The loop over the declared members is already right for the job, so I turn it into a private helper, CollectTexts, which takes the mask as a parameter. The condition keeps its exact shape: the value must intersect the member, and the member must intersect the mask. With BAD_MASK passed in, ToLantariaError selects the same members in the same order as now. The helper returns List<string> so that ToLantariaText can append the warnings to the errors directly, while the public lists still expose IEnumerable<string> and are still built eagerly.

Take UncertainInputData alone. Today the quality is Uncertain, and ToLantariaError is empty because the member fails the BAD_MASK half of the condition. Afterwards both of those results are the same, ToLantariaWarning holds one entry, the localized name of that flag, and ToLantariaText returns that same name with no line break. The item can finally explain its level.

Now take OutOfScale, LineCountNotEqualsOnInputData and UncertainInputData together. Today the quality is Bad and the error list has two entries, with nothing about the uncertain input. Afterwards the error list still has those two, the warning list has one, and ToLantariaText gives three lines, the uncertain one last. I report the warning even though the quality is already Bad, because it is a separate fact about the data, and hiding it would only make it appear as a surprise once the bad flags are cleared. Within each group the order is the one Enum.GetValues delivers, as it is now.

The empty case needs a decision. For None neither group yields anything, and an empty string would leave a view blank, so ToLantariaText falls back to ToLocalizedString(DataFlags.None), which already has a name. A value that holds only bits no declared member covers ends up in the same branch. That matches ToLantariaQuality, which returns Good for such a value, so text and level still tell the same story, and no exception is thrown. Lines are separated by Environment.NewLine; a caller that wants another layout can still use the two lists.

A test should pin the error list for a bad, an uncertain and a mixed value, so that the shared helper provably leaves it alone. It should check that the warning list has exactly one entry for UncertainInputData, with and without a bad flag beside it, and none for OutOfScale alone. For the combined text it should fix the errors-first order, the single line for one flag, and the name of None for an empty value. Comparing against ToLocalizedString rather than literal texts keeps those tests independent of the language. The header comment also has to change, since it describes one list and one mask.

@@ -1,8 +1,9 @@
 /*
- * Turns the flags carried by a data item into a quality level, a list of localized error texts and
- * single localized names. BAD_MASK groups the flags that make data bad. UncertainInputData is the
- * only other flag that lowers quality, and it never produces an error text. ToLantariaError tests
- * the flags against each declared enum member and names each bad one through ToLocalizedString.
+ * Turns the flags carried by a data item into a quality level, lists of localized error and warning
+ * texts, one combined text and single localized names. BAD_MASK groups the flags that make data bad,
+ * UNCERTAIN_MASK those that only make it uncertain. An uncertain flag never produces an error text,
+ * it produces a warning text. CollectTexts tests the flags against each declared enum member and
+ * names each one of the wanted group through ToLocalizedString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
                                            DataFlags.LineCountNotEqualsOnInputData |
                                            DataFlags.OutOfScale;
 
+        // Flags that lower the quality without making the data bad. Shares no flag with BAD_MASK.
+        private const DataFlags UNCERTAIN_MASK = DataFlags.UncertainInputData;
+
         public static LantariaQuality ToLantariaQuality(this DataFlags flags)
         {
             // Bad takes precedence over Uncertain: MissingInputData with UncertainInputData gives
@@ -31,7 +35,7 @@
                 return LantariaQuality.Bad;
             }
 
-            if ((flags & DataFlags.UncertainInputData) != 0)
+            if ((flags & UNCERTAIN_MASK) != 0)
             {
                 return LantariaQuality.Uncertain;
             }
@@ -39,14 +43,46 @@
             return LantariaQuality.Good;
         }
 
+        /// <summary>
+        /// Lists the texts of the flags that make the data bad.
+        /// </summary>
         public static IEnumerable<string> ToLantariaError(this DataFlags flags)
         {
+            return CollectTexts(flags, BAD_MASK);
+        }
+
+        /// <summary>
+        /// Lists the texts of the flags that make the data uncertain, even if it is bad as well.
+        /// </summary>
+        public static IEnumerable<string> ToLantariaWarning(this DataFlags flags)
+        {
+            return CollectTexts(flags, UNCERTAIN_MASK);
+        }
+
+        /// <summary>
+        /// Gives one text for any combination of flags: errors first, then warnings, one per line.
+        /// Without any error or warning it is the text of DataFlags.None.
+        /// </summary>
+        public static string ToLantariaText(this DataFlags flags)
+        {
+            List<string> texts = CollectTexts(flags, BAD_MASK);
+            texts.AddRange(CollectTexts(flags, UNCERTAIN_MASK));
+            if (texts.Count == 0)
+            {
+                return ToLocalizedString(DataFlags.None);
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static List<string> CollectTexts(DataFlags flags, DataFlags mask)
+        {
             var result = new List<string>();
-            // Each declared DataFlags member is tested on its own, so a value holding two bad
-            // flags gives two texts.
+            // Each declared DataFlags member is tested on its own, so a value holding two flags
+            // of the mask gives two texts.
             foreach (DataFlags dataFlags in Enum.GetValues(typeof(DataFlags)).Cast<DataFlags>())
             {
-                if ((flags & dataFlags) != 0 && ((dataFlags & BAD_MASK) != 0))
+                if ((flags & dataFlags) != 0 && ((dataFlags & mask) != 0))
                 {
                     result.Add(ToLocalizedString(dataFlags));
                 }
@@ -57,7 +93,7 @@
 
         /// <summary>
         /// Maps one flag to its resource text. A value that is not one of the listed members, such
-        /// as two flags combined, throws ArgumentOutOfRangeException.
+        /// as two flags combined, throws ArgumentOutOfRangeException. Use ToLantariaText for those.
         /// </summary>
         public static string ToLocalizedString(this DataFlags flags)
         {
